The Continue button on the incident data screen does not judge the incident date by the same rules as the date picker. The picker check refuses days after today and days more than 90 days back, but Continue only compares the combined date and time with the current moment. An incident older than the limit can therefore go on to the next screen, and a date still to come is flagged on the time field, which is not the one to correct. Continue should refuse both cases and show the matching message on the date. Picking a date should behave as it does today.

There are two moments at which this screen looks at the incident date, and they do not agree. ValidateDate is handed to the date picker through SetValidationAction and throws a FieldException when the day is after today or more than 90 days back. Validate runs when Continue is tapped, and all it does with a present date is combine it with the picked hour and minute and ask whether the result is later than DateTime.Now. The 90 day limit does not appear there at all.

The cause is that the range rule lives only inside ValidateDate, expressed as two throws. Validate collects ArgumentException entries into a list so that one tap reports everything, and it has no way to ask the question without triggering a throw of a different exception type. So it has its own, weaker version of the rule, and the two do not match.

Whether a refused date stays in the picker's Value is up to the picker, and I would have to check that. The gap does not depend on the answer, though. A date can be perfectly acceptable when it is picked and stop being so before Continue is tapped, because the limit moves with the calendar. The check at the moment of submission is the one that has to hold.

Take a concrete case. On 10 June 2024 the oldest accepted day is 12 March, so picking 12 March passes ValidateDate. The user adds 14:30, leaves the screen open, and taps Continue just after midnight on 11 June. Validate builds 12 March 14:30, sees that it is not later than now, and adds nothing to the list. With the range applied at that point, the oldest accepted day is 13 March, 12 March falls before it, and the date is reported.

The second case is about where the message lands. Suppose it is 10 June at 15:00 and the fields hold 12 June and 09:00. Validate builds 12 June 09:00, finds it later than now, and adds IncidentTimeInvalid, which HandleException shows on the time picker. No choice of time makes that form valid, so the marker sends the user to the wrong field. It should be a date error with the text the picker callback already uses, DateAfterDayOfAttendance.

I want one statement of each rule and two ways of reporting it. Two small predicates, one for a day still to come and one for a day past the limit, fit next to IsFixedRadioButtonIsClicked, which is already a yes or no question used by Validate. ValidateDate keeps its signature, its order of checks and its two FieldException messages; it just asks the predicates. The number 90 becomes a named constant, so the limit is written once.

The tempting shortcut is to call ValidateDate from Validate and catch the FieldException. I prefer not to: I would then need to get the message out of that exception, and I would have to check what it offers for that. Throwing and catching only to learn a yes or no is also clumsy. Another option is to replace the string names in HandleException with something typed, but the existing switch handles two more names without trouble, and rebuilding it would not help the user.

The date part of Validate grows to three outcomes: missing, still to come, too old. I put that in its own method, which adds at most one entry and returns whether the date is usable. At most one is enough because the three are exclusive, and a single field can sensibly show only one message. The missing case keeps the name IncidentDateInvalid and so keeps the RequiredField text.

The result of that method then decides whether the combined check runs. The occurrence is only built when the date stands on its own and a time is present. That removes the misleading time message for a date in the future, while keeping the case the combined check is really for: today at 18:00 when it is 15:00. There the date is fine, 18:00 is later than now, and IncidentTimeInvalid still appears on the time field.

The missing time has to move out of the old else branch, because it must be reported regardless of what is wrong with the date. With both fields empty, the list still holds the date entry and then the time entry, in that order. One combination does change: a future or too old date with no time picked reports only the time today, and will report both. That matches the stated intent of the method, which is to show every problem in one tap.

The clock deserves some care. ValidateDate reads DateTime.Now and DateTime.Today separately, and Validate reads Now again. With more checks in one pass, a tap at midnight could judge the day against one date and the time against the next. So each of the two methods takes one reading and passes it on, and the predicates receive it as a parameter instead of reading the clock themselves.

The comparisons must not shift. At present a day at midnight is compared with the full current moment, which means only days after today fail. Comparing the two days directly gives the same answer: today's date is not greater than itself, and tomorrow's is. The lower bound stays strict, so a day exactly 90 days back is accepted and the one before it is not.

The field _occurranceDateTime is left unset when the date is refused, which is safe: Validate throws in that case, and ContinueButtonClick reads the ticks only after Validate returns. The details screen that opens this one does so by type, so nothing changes for it. The comment beside SetValidationAction says the range checks run in the picker, and that has to be corrected, since it will no longer be the whole story.

Tests should pin the edges with a fixed moment: exactly 90 days back passes, 91 days fails, today passes at any hour, tomorrow fails. For Continue, a too old date with a valid time should mark only the date and not open the next screen; a future date should mark the date and leave the time alone; a later hour today should mark only the time. One thing I would check by hand is whether the pickers clear their own marker after a new choice, since this screen only ever shows errors on them.

@@ -31,6 +31,11 @@
     public class IncidentDataScreen : RequestFragment
     {
         /// <summary>
+        /// The number of days before today on which an incident is still accepted.
+        /// </summary>
+        private const int MaximumIncidentAgeInDays = 90;
+
+        /// <summary>
         /// The button.
         /// </summary>
         private Button _button;
@@ -101,8 +106,9 @@
 
             this._incidentDate = view.FindViewById<DatePickerLayoutView>(Resource.Id.IncidentFault);
             this._incidentTime = view.FindViewById<TimePickerLayoutView>(Resource.Id.IncidentTime);
-            // Date range checks run inside the date picker through this callback. The combined
-            // date and time check happens in Validate.
+            // The date picker checks the date range through this callback as soon as a date is
+            // picked. Validate applies the same range again on Continue, because the accepted days
+            // move with the calendar, and also checks the combined date and time.
             this._incidentDate.SetValidationAction(this.ValidateDate);
 
             this._incidentDate.Title = this.GetString(Resource.String.IncidentDate);
@@ -198,7 +204,8 @@
         }
 
         /// <summary>
-        /// The validate date.
+        /// Checks the range of a date when it is picked. Validate applies the same rules when the
+        /// form is submitted.
         /// </summary>
         /// <param name="date">
         /// The date.
@@ -208,23 +215,56 @@
         /// </exception>
         public void ValidateDate(DateTime date)
         {
-            // The time part is dropped before comparing, so any moment today passes the future
-            // check. A time later today is rejected by Validate instead.
-            date = date.Date;
-
-            // DateTime.Now is compared with a midnight value. Because of that, only days after
-            // today fail this check.
-            if (date > DateTime.Now)
+            var now = DateTime.Now;
+
+            // Any moment today passes this check. A time later today is rejected by Validate
+            // instead.
+            if (IsDateInFuture(date, now))
             {
                 throw new FieldException(Resource.String.DateAfterDayOfAttendance);
             }
 
+            if (IsDateTooOld(date, now))
+            {
+                throw new FieldException(Resource.String.DateDayOfAttendance);
+            }
+        }
+
+        /// <summary>
+        /// Verification if the day of the incident is still to come.
+        /// </summary>
+        /// <param name="date">
+        /// The date of the incident.
+        /// </param>
+        /// <param name="now">
+        /// The moment that the date is compared with.
+        /// </param>
+        /// <returns>
+        /// True if the day comes after the current day; false for the current day or earlier.
+        /// </returns>
+        private static bool IsDateInFuture(DateTime date, DateTime now)
+        {
+            // Only the days are compared, so the time parts have no influence.
+            return date.Date > now.Date;
+        }
+
+        /// <summary>
+        /// Verification if the day of the incident is too far back to be accepted.
+        /// </summary>
+        /// <param name="date">
+        /// The date of the incident.
+        /// </param>
+        /// <param name="now">
+        /// The moment that the date is compared with.
+        /// </param>
+        /// <returns>
+        /// True if the day comes before the oldest accepted day; otherwise false.
+        /// </returns>
+        private static bool IsDateTooOld(DateTime date, DateTime now)
+        {
             // The lower bound is inclusive: with today on day 100, day 10 is accepted and day 9 is
             // rejected.
-            if (date < DateTime.Today.AddDays(-90))
-            {
-                throw new FieldException(Resource.String.DateDayOfAttendance);
-            }
+            return date.Date < now.Date.AddDays(-MaximumIncidentAgeInDays);
         }
 
         /// <summary>
@@ -256,6 +296,12 @@
                         case "IncidentDateInvalid":
                             this._incidentDate.ShowError(Resource.String.RequiredField);
                             break;
+                        case "IncidentDateInFuture":
+                            this._incidentDate.ShowError(Resource.String.DateAfterDayOfAttendance);
+                            break;
+                        case "IncidentDateTooOld":
+                            this._incidentDate.ShowError(Resource.String.DateDayOfAttendance);
+                            break;
                         case "IncidentTimeRequired":
                             this._incidentTime.ShowError(Resource.String.RequiredField);
                             break;
@@ -267,6 +313,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the incident date on its own, without the time.
+        /// </summary>
+        /// <param name="exceptions">
+        /// List that receives the error of the date, if there is one.
+        /// </param>
+        /// <param name="now">
+        /// The moment that the date is compared with.
+        /// </param>
+        /// <returns>
+        /// True if the date is filled and inside the accepted range; otherwise false.
+        /// </returns>
+        private bool CheckIncidentDate(IList<Exception> exceptions, DateTime now)
+        {
+            string paramName = null;
+
+            // The cases exclude each other, so the date never gets more than one error.
+            if (this._incidentDate.Value == null)
+            {
+                paramName = "IncidentDateInvalid";
+            }
+            else if (IsDateInFuture(this._incidentDate.Value.Value, now))
+            {
+                paramName = "IncidentDateInFuture";
+            }
+            else if (IsDateTooOld(this._incidentDate.Value.Value, now))
+            {
+                paramName = "IncidentDateTooOld";
+            }
+
+            if (paramName == null)
+            {
+                return true;
+            }
+
+            exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: paramName));
+            return false;
         }
 
         /// <summary>
@@ -286,9 +371,19 @@
                exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: "EquipmentIsFixedInvalid"));
             }
 
-            // The combined check needs both values. When either one is missing, only the missing
-            // ones are reported instead.
-            if (this._incidentDate.Value != null && this._incidentTime.Value != null)
+            // The clock is read once, so a tap around midnight cannot compare the date and the
+            // time with different days.
+            var now = DateTime.Now;
+            var isDateValid = this.CheckIncidentDate(exceptions, now);
+
+            if (this._incidentTime.Value == null)
+            {
+                exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: "IncidentTimeRequired"));
+            }
+
+            // The combined check needs a time and a date that is valid on its own. A wrong date is
+            // already reported on the date field, so the time is not blamed for it.
+            if (isDateValid && this._incidentTime.Value != null)
             {
                 // The occurrence is built as the picked date plus the picked hour and minute, and
                 // seconds are dropped. For example, a date at midnight with a time of 14:30 gives
@@ -297,24 +392,12 @@
                 this._occurranceDateTime = this._occurranceDateTime.AddHours(this._incidentTime.Value.Value.Hour);
                 this._occurranceDateTime = this._occurranceDateTime.AddMinutes(this._incidentTime.Value.Value.Minute);
                 // Here the full date and time are compared, which catches a time later today that
-                // ValidateDate allows.
-                if (this._occurranceDateTime > DateTime.Now)
+                // the date checks allow.
+                if (this._occurranceDateTime > now)
                 {
                     exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: "IncidentTimeInvalid"));
                 }
             }
-            else
-            {
-                if (this._incidentDate.Value == null)
-                {
-                    exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: "IncidentDateInvalid"));
-                }
-
-                if (this._incidentTime.Value == null)
-                {
-                    exceptions.Add(new ArgumentException(message: "Argument is invalid.", paramName: "IncidentTimeRequired"));
-                }
-            }
 
             // Only a non-empty list is thrown, so a valid form falls through to navigation.
             if (exceptions.Count != 0)
